Once links are parsed, the results list shows each video's download address, but there is no way to get that address out of the window. A list view in details mode does not let the user select or copy cell text, so anyone who wants to paste a link into a browser or another downloader has to retype it. The results list should offer a right-click "copy download address" action that puts the addresses of the selected rows on the clipboard, one per line. It should be unavailable when no row is selected.

Right now `InitializeComponent` builds a bare form: a multiline `txtUrls`, the `btnParse` and `btnDown` buttons, the `lblState` label and `lvVideos`. `lvVideos` is a details-view `ListView` with five columns, and the fourth one, "下载地址", holds the resolved download address. It is set to `FullRowSelect`, but nothing else is attached to it. No context menu exists, and `components` is never assigned, so it stays null. A `ListView` offers no built-in way to copy a subitem's text. Whatever the parser writes into that column can be read but not reused, and that works against the point of showing the address in the first place.

I want a context menu on `lvVideos` with one item that copies the download address of every selected row. This fits the form's job directly. The list already presents parsed results, and copying them out is the natural next step for users who prefer their own download tool over `btnDown`.

The designer file itself suggests how to do this. A `ContextMenuStrip` belongs in the `components` container, which is what `Dispose` already checks for. So I create `this.components = new System.ComponentModel.Container()` at the start of `InitializeComponent` and pass it to the strip's constructor. That way the existing `components.Dispose()` call now actually releases something, and `Dispose` needs no change. I also bracket the strip with `SuspendLayout` and a `ResumeLayout(false)` placed just before the form's own `ResumeLayout(false)`, which is how the rest of the method handles layout. Every type stays fully qualified, because the file has no `using` directives and I want to keep it that way.

I considered a separate "copy" button next to `btnParse` and `btnDown`. The right column is already filled down to `lblState` at y 84, with `lvVideos` starting at 124, so a fourth button would mean reshuffling the layout. A right-click menu also matches the action better, since it applies to whatever rows are selected. I also considered wiring Ctrl+C, but that needs key handling, and a menu item can be found without knowing the shortcut.

The click handler walks `lvVideos.SelectedItems` and reads `SubItems[3]`, the download-address column. It collects the non-empty addresses with a `StringBuilder`, one per line, then trims the trailing newline and calls `Clipboard.SetText`. The handlers have to live in this partial class, because the change stays within this file. I put them after the field declarations so the designer-style part of the file stays intact.

There are edge cases. A row may have fewer than four subitems, for example if the status column is filled before the parse finishes, or if an entry failed. So I check `SubItems.Count > 3` before indexing. A row whose address cell is empty is skipped rather than producing a blank line. `Clipboard.SetText` throws on an empty string, so if nothing useful was collected I do not touch the clipboard, and whatever the user had there stays. To avoid offering an action that would do nothing, the strip's `Opening` handler enables the item only when `SelectedItems.Count > 0`.

For example, take two selected rows with addresses A and B in column 3. Today the user has no way to copy either. With the menu, choosing the item leaves "A", a newline, "B" on the clipboard. Take one selected row whose address cell is empty, plus one with A. The result is just "A". With no selection, the menu still opens on right-click, but the item is disabled.

Callers are unaffected. The `MainFrm()` constructor still calls `InitializeComponent()`, and the existing test that constructs and immediately disposes the form will now also dispose the container and strip. That should be harmless, but it is worth keeping in the test run. A new test could build the form, add a `ListViewItem` with four subitems to `lvVideos`, select it, and check that the menu item is enabled in the `Opening` path. Reading the clipboard in a test requires an STA thread, so that check probably belongs in a test that sets the apartment state explicitly.

@@ -15,11 +15,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtUrls = new System.Windows.Forms.TextBox();
             this.btnParse = new System.Windows.Forms.Button();
             this.btnDown = new System.Windows.Forms.Button();
             this.lblState = new System.Windows.Forms.Label();
             this.lvVideos = new System.Windows.Forms.ListView();
+            this.cmsVideos = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopyUrl = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsVideos.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtUrls
@@ -70,6 +74,22 @@
             this.lvVideos.Name = "lvVideos";
             this.lvVideos.Size = new System.Drawing.Size(760, 326);
             this.lvVideos.View = System.Windows.Forms.View.Details;
+            this.lvVideos.ContextMenuStrip = this.cmsVideos;
+            // 
+            // cmsVideos
+            // 
+            this.cmsVideos.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopyUrl});
+            this.cmsVideos.Name = "cmsVideos";
+            this.cmsVideos.Size = new System.Drawing.Size(161, 26);
+            this.cmsVideos.Opening += new System.ComponentModel.CancelEventHandler(this.cmsVideos_Opening);
+            // 
+            // tsmiCopyUrl
+            // 
+            this.tsmiCopyUrl.Name = "tsmiCopyUrl";
+            this.tsmiCopyUrl.Size = new System.Drawing.Size(160, 22);
+            this.tsmiCopyUrl.Text = "复制下载地址";
+            this.tsmiCopyUrl.Click += new System.EventHandler(this.tsmiCopyUrl_Click);
             // 
             // MainFrm
             // 
@@ -81,6 +101,7 @@
             this.Controls.Add(this.lvVideos);
             this.Name = "MainFrm";
             this.Text = "短视频解析下载";
+            this.cmsVideos.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -90,5 +111,28 @@
         private System.Windows.Forms.Button btnDown;
         private System.Windows.Forms.Label lblState;
         private System.Windows.Forms.ListView lvVideos;
+        private System.Windows.Forms.ContextMenuStrip cmsVideos;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyUrl;
+
+        private void cmsVideos_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.tsmiCopyUrl.Enabled = this.lvVideos.SelectedItems.Count > 0;
+        }
+
+        private void tsmiCopyUrl_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (System.Windows.Forms.ListViewItem item in this.lvVideos.SelectedItems)
+            {
+                if (item.SubItems.Count > 3 && item.SubItems[3].Text.Length > 0)
+                {
+                    sb.AppendLine(item.SubItems[3].Text);
+                }
+            }
+            if (sb.Length > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(sb.ToString().TrimEnd());
+            }
+        }
     }
 }
